An outgoing note can have more than one carrier row, but the typed lookup gives back only one of them. The only way to get the rest is an untyped DataTable, so code that wants to change or delete a particular carrier has to rebuild the object from columns by hand. I want to ask for a note's carriers and get all of them as ordinary carrier objects, carrier name included, always in the same order, and an empty result when the note has none. The existing single lookup and the table version must keep behaving as they do today.

The need comes from a mismatch between what a note can hold and what the typed read returns. LocalizarRegistro creates one NfSaidaTransportador, calls dr.Read() once when the reader has rows, fills twelve properties from ordinals 0 to 11 and stops there. If the query yields a second row, nobody ever reads it. The other read, getDataTable, does return every carrier row of the note, but as a DataTable, so the caller gets column values and not models.

That matters because the writing side of this class works on models. Updates write all carrier fields from the model, and deletes go by the row's own id. To correct the plate on the second carrier of a note, a caller has to fetch the table, pick the row, copy each column into a new NfSaidaTransportador and only then ask for the update. Missing one of the weight columns, vol or qvol in that copy means a default value gets written over good data, which is easy to do and hard to notice.

I will add a ListarRegistros method that takes the note id and returns a List of NfSaidaTransportador. A separate method is better than stretching LocalizarRegistro, whose callers probably depend on a single model or null. It is also better than converting the output of getDataTable, because that would mean a second mapping, by column name and with casts, next to the ordinal mapping that already exists.

The ordinal mapping is the part both typed reads need, so I want it in one place. The assignments inside LocalizarRegistro move into a small private helper, LerRegistro, which takes a reader already positioned on a row and returns the filled model. LocalizarRegistro still checks HasRows, still reads once and then calls the helper. The getters, ordinals and target properties are the same, so the model it returns has the same contents. Copying the twelve assignments into the new method would be quicker, but a change to the SELECT would then have to be followed in two places.

Order deserves a decision of its own. With several rows and no ORDER BY, SQL Server is free to return them in any sequence, and a list shown on a form or printed with the note should not shuffle between calls. I will sort by T.nf_saida_transportador_id, the row's own id. The id is generated, so this should normally match the order in which the carriers were entered. I qualify both columns with the T alias because the base query joins pessoa, and that keeps the filter clear whatever columns that table has.

Take note 500 with two carrier rows, id 71 with peso_bruto 120.5 and id 74 with peso_bruto 80. Today the typed lookup performs one Read and returns a single model, so one of those weights is out of reach without the DataTable. With the new method, the loop runs twice and the list holds 71 first and 74 second, each with its own weight, plate and carrier name. LocalizarRegistro for the same note still gives one model.

Now take note 501 with no carrier data. The typed lookup leaves its model at null, and callers have to test for that. In the new method the while loop never runs, and the list comes back empty, never null, so a caller can go straight into a foreach. I do not want to carry the null convention over to a collection, since an empty list already says the same thing.

The base SELECT brings one limitation along. Its INNER JOIN to pessoa drops rows whose transportador_id has no matching person, so such a carrier will be absent from the list. That is the documented behaviour of the shared query, and changing the join would alter the existing reads too, so I leave it alone. Likewise, the helper uses GetString and GetInt32 directly, so a NULL in one of those columns raises an exception in the new method just as it does in the typed lookup.

I build the complete list before returning instead of yielding models one at a time. The class works on a connection owned by the caller, and an open reader would normally block other commands on it. Because the reader is disposed before the method returns, a caller can loop over the carriers and update or delete each one on that same connection. The only new import is System.Collections.Generic. The header comment and the one on the base SELECT also need a few words, so that they describe the extra way of reading and where the ordinals are used.

A test should insert two carriers for one note and one for another, then check that the list for the first note has exactly two models in ascending id order, with every field and the carrier name filled. It should also cover a note without carriers, expecting an empty list here and null from LocalizarRegistro. A last case should change one listed model, pass it to AtualizarRegistro inside the loop and confirm that the other row is untouched.

@@ -2,11 +2,12 @@
  * Stores and reads the carrier data of an outgoing note (nf_saida_transportador): carrier,
  * weights, vehicle plate and volume details. It works on a caller-owned, already-open
  * SqlConnection and creates and disposes one command per call. Inserts and updates write all
- * fields from the model, deletes go by the row's own id, and lookups go by the note id. None of
- * the methods takes a transaction.
+ * fields from the model, deletes go by the row's own id, and lookups go by the note id, giving
+ * one model, a list of models or a DataTable. None of the methods takes a transaction.
  */
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Base SELECT for the readers, mapped by ordinal 0 to 11 in the order listed. The INNER
+        /// Base SELECT; LerRegistro maps its columns by ordinal 0 to 11 in the order listed. The INNER
         /// JOIN to pessoa supplies the carrier's name and drops rows whose transportador_id has no
         /// pessoa. Only the nf_saida_transportador table carries the NOLOCK hint.
         /// </summary>
@@ -43,6 +44,27 @@
         " ,T.marca " +         
         "  FROM nf_saida_transportador T (NOLOCK) "+
         " INNER JOIN pessoa P ON (P.pessoa_id = T.transportador_id) ";
+
+        /// <summary>
+        /// Builds a model from the current row of a SqlPadrao reader; the caller advances the reader.
+        /// </summary>
+        private static NfSaidaTransportador LerRegistro(SqlDataReader dr)
+        {
+            NfSaidaTransportador model = new NfSaidaTransportador();
+            model.nf_saida_transportador_id = dr.GetInt32(0);
+            model.nf_saida_id = dr.GetInt32(1);
+            model.transportador_id = dr.GetInt32(2);
+            model.Transportador = dr.GetString(3);
+            model.peso_liquido = dr.GetDecimal(4);
+            model.peso_bruto = dr.GetDecimal(5);
+            model.placa = dr.GetString(6);
+            model.uf_placa = dr.GetString(7);
+            model.vol = dr.GetInt32(8);
+            model.qvol = dr.GetInt32(9);
+            model.esp = dr.GetString(10);
+            model.marca = dr.GetString(11);
+            return model;
+        }
 
         /// <summary>
         /// Adds a carrier row for a note. The model comes back unchanged; its generated
@@ -200,21 +222,9 @@
                     {
                         if (dr.HasRows)
                         {
-                            model = new NfSaidaTransportador();
                             dr.Read();
 
-                            model.nf_saida_transportador_id = dr.GetInt32(0);
-                            model.nf_saida_id = dr.GetInt32(1);
-                            model.transportador_id = dr.GetInt32(2);
-                            model.Transportador = dr.GetString(3);
-                            model.peso_liquido = dr.GetDecimal(4);
-                            model.peso_bruto = dr.GetDecimal(5);
-                            model.placa = dr.GetString(6);
-                            model.uf_placa = dr.GetString(7);
-                            model.vol = dr.GetInt32(8);
-                            model.qvol = dr.GetInt32(9);
-                            model.esp = dr.GetString(10);
-                            model.marca = dr.GetString(11);
+                            model = LerRegistro(dr);
                         }
                     }
                 }
@@ -224,6 +234,37 @@
                 throw ex;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns every carrier row of the note as models, in order of nf_saida_transportador_id,
+        /// ready for AtualizarRegistro or ExcluirRegistro. The list is empty when there are none.
+        /// </summary>
+        public List<NfSaidaTransportador> ListarRegistros(int IdNfSaida)
+        {
+            List<NfSaidaTransportador> lista = new List<NfSaidaTransportador>();
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = SqlPadrao + " WHERE T.nf_saida_id=@Id ORDER BY T.nf_saida_transportador_id";
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdNfSaida;
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            lista.Add(LerRegistro(dr));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lista;
         }
 
         /// <summary>
